When a template is saved with no current user id, as an unattended job might do, the updated-by field keeps whoever was there before, so the change is credited to the wrong person. Let callers name a user to record in that case. Saves with a current user must stamp as they do today.

SetAuditFields asks the context user service for the current user and writes the id into fields ending in CreatedBy or UpdatedBy only when that id is not null. A null id leaves the old value alone. The comment above the loop says AtpUpdatedBy and AtpUpdatedOn match on every save, so a save without a user probably gets a fresh date beside a stale name. The only switch a caller has here is ByPassAutoAuditing, which turns off all stamping and so leaves the caller to fill every audit field by hand.

I add a settable AuditUserIdFallback property beside ByPassAutoAuditing and resolve the id once, before the loop: the current user's id if there is one, otherwise the fallback. I prefer a fallback to an outright override because a signed-in user should still be the one recorded, and a value left set on an entity then cannot displace a real person. Both suffix branches use the resolved id, so they cannot disagree. The CreatedBy branch matches nothing on this entity, according to the same comment, but leaving it on the old rule would make the method inconsistent.

Take a stored AtpUpdatedBy of "U1" and a null current id. Today the field stays "U1" whatever the caller wants. With the fallback set to "JOB" it becomes "JOB"; with the fallback unset it still stays "U1". If the current id is "U2" and the fallback is "JOB", the result is "U2", as it is today. I hold the resolved id as object, since it only goes into CurrentValue, and this avoids depending on the declared type of UserId. The property is a string, which probably suits the updated-by field but should be checked against its definition.

The default is null, so existing callers see the same stamped values. The service is now asked for the user once per stamping pass instead of again for each check and assignment, which should make no visible difference. Tests should pin down the three cases above, and also that ByPassAutoAuditing still suppresses stamping when a fallback is set.

@@ -117,6 +117,9 @@
 			private void SetAuditFields()
 			{
 					var ContextUserService = ServiceLocator.Current.GetInstance<IContextUserService>();
+					// The current user always wins; the fallback applies only when there is no user id.
+					object auditUserId = (object)ContextUserService.GetCurrentUser().UserId ?? AuditUserIdFallback;
+
 					// Fields match by name suffix. For this entity, AtpUpdatedBy and AtpUpdatedOn
 					// match on every save, and no field here ends in CreatedBy or CreatedOn.
 					foreach (var fieldName in Fields.GetFieldNames())
@@ -126,10 +129,10 @@
 							{
 									if(fieldName.EndsWith("CreatedBy"))
 									{
-											// A null user id leaves the existing value in place.
-											if (ContextUserService.GetCurrentUser().UserId != null)
+											// With neither a current user nor a fallback, the existing value stays in place.
+											if (auditUserId != null)
 											{
-													Fields[fieldName].CurrentValue = ContextUserService.GetCurrentUser().UserId;
+													Fields[fieldName].CurrentValue = auditUserId;
 											}
 									}
 
@@ -141,9 +144,9 @@
 
 							if(fieldName.EndsWith("UpdatedBy"))
 							{
-									if (ContextUserService.GetCurrentUser().UserId != null)
+									if (auditUserId != null)
 									{
-											Fields[fieldName].CurrentValue = ContextUserService.GetCurrentUser().UserId;
+											Fields[fieldName].CurrentValue = auditUserId;
 									}
 
 							}
@@ -159,6 +162,13 @@
 			/// Flag indicates whether to auto add audit fields upon save
 			/// </summary>
 			public bool ByPassAutoAuditing { get; set; }
+
+			/// <summary>
+			/// User id stamped into the audit fields when the current user has none, e.g. in an
+			/// unattended job. Left null, such a save keeps the existing user values. Has no effect
+			/// when ByPassAutoAuditing is set.
+			/// </summary>
+			public string AuditUserIdFallback { get; set; }
 
 			protected override void OnBeforeEntitySave()
 			{
